When OK is pressed in the parameter dialog, the new point shapes are stored on the shared Rbf object before they are written to Parameter.xml. If writing fails, the dialog shows a warning, stays open and reports Cancel as true. But Rbf keeps the unsaved shapes anyway. The caller then believes nothing changed, while the program draws with shapes that are not in the file. Those shapes also disappear on the next start. A failed save should leave Rbf's shapes exactly as they were before OK was pressed. A successful save should behave as it does today.

Today btnOk_Click reads the six combo cells and turns each symbol into a PointShapeEnum with Rbf.GetBarShape(symbol, PointShapeEnum.Rectangle). It then assigns m_Rbf.ShapeD10 through m_Rbf.ShapeD25 and calls m_Rbf.WriteParameter(). All of this sits in one try block. If WriteParameter throws, the catch shows the message and m_Cancel stays true, so the form behaves as if nothing was saved. The six assignments have already happened, though, and nothing undoes them. The comment above WriteParameter even says that the ShapeD properties are already set when it runs.

That leaves the program in an inconsistent state. The caller opens the dialog with the shared m_Rbf and only acts when f.Cancel == false, so it treats true as "nothing changed". Here is a concrete case: D10 is currently drawn as □ (Rectangle), the user picks "×" for D10, and Parameter.xml cannot be written. The warning appears, but m_Rbf.ShapeD10 now holds whatever GetBarShape gives for "×". If the user then presses ｷｬﾝｾﾙ, the dialog closes with Cancel true, yet later drawing uses the × shape. On the next start ReadParameter restores □ from the file. In short, a failed save silently changes the program for the rest of the session. With the fix, the same sequence ends with ShapeD10 back at Rectangle, which matches both the file and the Cancel flag.

I keep the order "set properties, then WriteParameter". WriteParameter takes no arguments and probably persists whatever the ShapeD properties hold, so the properties have to carry the new values while it runs. Reordering is not possible. What is missing is a way back. I take a snapshot of the current shapes just before assigning the new ones. I then wrap only the WriteParameter call in a try/catch that restores the snapshot and rethrows with a bare throw. The outer catch still shows the same warning, the form stays open and m_Cancel stays true, exactly as now.

For the snapshot I use m_Rbf.GetBarShape(Diameters[i]). The Load handler already calls it in exactly that way to find each diameter's current shape. I am not certain the ShapeD properties have usable getters, so relying on a call the file already makes is safer. It also keeps the snapshot in Diameters order, the same order as the shapes array. I take the snapshot at OK time rather than at Load, so that it reflects Rbf's state at the moment of the change. That also holds if the first OK attempt failed and the user tries again.

Assigning the six properties now happens twice: once with the new shapes and once with the snapshot on failure. I move the six assignments into a small private SetShapes method that takes an array in Diameters order. The mapping of index 0 to ShapeD10 up to index 5 to ShapeD25 then lives in one place. The Diameters doc comment currently says that btnOk_Click assigns shapes[0] to ShapeD10 through shapes[5] to ShapeD25. That statement becomes false, so I change it to name SetShapes. The header comment describes the OK flow, so I extend it with one sentence saying that the previous shapes are put back when WriteParameter fails. I also rewrite the comment above WriteParameter to describe the restore.

Now the edge cases. If reading a cell or taking the snapshot throws, no property has been assigned yet, so there is nothing to undo, and the outer catch handles it as before. If the load failed partway and fewer than six rows exist, dgv.Rows[i] throws in the first loop, again before any assignment. Restoring the snapshot only calls the same setters that just succeeded with the new values, so a second failure there is very unlikely. Even so, if it did fail, that new exception would be the one thrown and shown instead of the original. Success is unchanged: the properties hold the new shapes, the file is written, m_Cancel becomes false and the form closes.

Nothing visible to callers changes on success. The constructor and the Cancel property keep their signatures, and f.Cancel still means what it meant. The only difference a caller can observe is that after a failed save m_Rbf's shapes equal their values from before OK, rather than the unsaved ones.

A test should give Rbf a WriteParameter that throws, set the D10 row to "×" and press OK. It should then check three things: Cancel is true, the form is still open, and m_Rbf.GetBarShape("D10") still returns the shape it returned before. A second test, with a WriteParameter that succeeds, should check that all six shapes match the chosen symbols and that Cancel is false.

@@ -2,7 +2,8 @@
  * Edits the point shape used for each bar diameter from D10 to D25 and saves the shapes through
  * the Rbf object. On load, each grid row gets the symbol text that Rbf.GetBarShapeString gives for
  * the diameter's current shape. On OK, each row's symbol is turned back into a PointShapeEnum. The
- * six ShapeD properties are then set in Diameters order, and WriteParameter persists them.
+ * six ShapeD properties are then set in Diameters order, and WriteParameter persists them. If
+ * WriteParameter fails, the shapes held before OK are put back.
  */
 namespace RebarFactory
 {
@@ -16,7 +17,7 @@
     public class frmParameter : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Row i of the grid matches Diameters[i], and btnOk_Click assigns shapes[0] to ShapeD10
+        /// Row i of the grid matches Diameters[i], and SetShapes assigns shapes[0] to ShapeD10
         /// through shapes[5] to ShapeD25, so this order must not change.
         /// </summary>
         private static readonly string[] Diameters = { "D10", "D13", "D16", "D19", "D22", "D25" };
@@ -91,15 +92,25 @@
                     // For example, an empty cell gives PointShapeEnum.Rectangle.
                     shapes[i] = Rbf.GetBarShape(symbol, PointShapeEnum.Rectangle);
                 }
-                m_Rbf.ShapeD10 = shapes[0];
-                m_Rbf.ShapeD13 = shapes[1];
-                m_Rbf.ShapeD16 = shapes[2];
-                m_Rbf.ShapeD19 = shapes[3];
-                m_Rbf.ShapeD22 = shapes[4];
-                m_Rbf.ShapeD25 = shapes[5];
+                // 書き込みに失敗したときに戻せるよう、今の形を控えておく。
+                PointShapeEnum[] previous = new PointShapeEnum[Diameters.Length];
+                for (int i = 0; i < Diameters.Length; i++)
+                {
+                    previous[i] = m_Rbf.GetBarShape(Diameters[i]);
+                }
+                SetShapes(shapes);
                 // The ShapeD properties are already set when WriteParameter runs; if it throws,
-                // the warning is shown, the form stays open and Cancel stays true.
-                m_Rbf.WriteParameter();
+                // the previous shapes are put back, the warning is shown, the form stays open and
+                // Cancel stays true.
+                try
+                {
+                    m_Rbf.WriteParameter();
+                }
+                catch
+                {
+                    SetShapes(previous);
+                    throw;
+                }
                 m_Cancel = false;
                 Close();
             }
@@ -107,6 +118,19 @@
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Sets ShapeD10 through ShapeD25 from shapes, which is in Diameters order.
+        /// </summary>
+        private void SetShapes(PointShapeEnum[] shapes)
+        {
+            m_Rbf.ShapeD10 = shapes[0];
+            m_Rbf.ShapeD13 = shapes[1];
+            m_Rbf.ShapeD16 = shapes[2];
+            m_Rbf.ShapeD19 = shapes[3];
+            m_Rbf.ShapeD22 = shapes[4];
+            m_Rbf.ShapeD25 = shapes[5];
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
